When the tree view's scroll is set up wrongly, with no ScrollRect on the object or no content assigned to it, scroll calls fail with a bare reference exception that names neither the object nor the missing piece. During a drag this can repeat every frame. A target position that is NaN or infinite is accepted without complaint.

Each case should produce a clear error naming the object and the cause, and the call should leave the view as it was. A broken setup should be reported once, not every frame. Valid calls must behave as they do today.

The methods here trust two things they never check: that the ScrollRect and its content exist, and that the number they receive is a real position. SetContentPos reads scroll.content into trans and immediately asks for trans.anchoredPosition. If the content was never assigned, that line throws, and the exception says nothing about which object in the scene needs fixing. ScrollTo is worse to diagnose, because it hands scroll to DOKill and then to a tween, so a missing component probably surfaces inside the tween library, away from the real cause.

The numeric side is quieter. ScrollTo passes value straight to DOHorizontalNormalizedPos, and SetContentPos copies x into pos.x and assigns it back. The department tree passes a computed factor to ScrollTo, and a factor like that probably comes from a division by leftover width, which can be zero. I still have to check that arithmetic, but this class is the last point where the bad number can be tied to the call that brought it, so it is worth catching here either way.

I want two small private checks shared by the public methods. CheckSetup answers whether the ScrollRect and its content are both there, and CheckFinite answers whether a number is usable. Each logs an error with the object's name and the method that was ignored, and passes this as the log context so that clicking the console entry leads to the object. Inlining the checks would mean writing the same wording three times. I leave the scroll property itself alone: throwing from it would turn a setup mistake into an exception in the middle of a caller's own work, whereas a skipped scroll with an error in the console lets the rest of the tree continue.

I also considered reporting when the static instance cannot be found, and decided against it. The drag code compares UITreeScroll.instance with null before clearing ban, so a missing instance is an ordinary answer there, and an error would be false noise.

Repetition matters for CheckBorderScroll, which is probably called continuously while something is dragged. An unconditional error there would flood the console, so CheckSetup remembers that it has reported and stays silent until the setup is found complete again, at which point the flag clears and a later breakage is reported afresh. The flag is shared by all three methods, so the message names whichever call hit the problem first. Bad numbers are reported every time, since each comes from a separate call and its value is the useful part.

Order matters in two places. In CheckBorderScroll the check sits after the ban test, so a banned scroll stays silent as it does now, and before the position is converted, so a broken setup is reported on the first call that is not banned rather than only once the pointer is near an edge. In ScrollTo both checks come before DOKill, so a rejected call does not cancel a scroll that is already running. That is what leaving the view as it was should mean, and I note it in a comment because the existing one speaks of new calls replacing old ones.

Some concrete inputs: SetContentPos(0) on a complete setup puts 0 into the content's x today and still does, and ScrollTo(1, 0.3f) still starts the same tween. SetContentPos(float.NaN) today writes NaN into the content's anchored position; afterwards the position is untouched and the console says that SetContentPos was ignored because NaN is not a usable position. With no content assigned, SetContentPos(0) today throws at trans.anchoredPosition; afterwards it logs that the ScrollRect has no content and returns. Finite values outside 0 to 1 still pass through ScrollTo, since I am not introducing a range.

A test should pin down that NaN and both infinities leave the content's x unchanged and log an error, that repeated CheckBorderScroll calls without content log exactly one, that assigning content, making one successful call and then clearing it logs again, and that a banned scroll logs nothing. It should also confirm that a rejected ScrollTo leaves a running tween alive.

@@ -37,6 +37,9 @@
 
         public bool ban = false;
 
+        // True once a broken setup has been reported; cleared when the setup is complete again.
+        private bool _setupReported = false;
+
         private ScrollRect _scroll;
 
         public ScrollRect scroll
@@ -52,8 +55,45 @@
             }
         }
 
+        // Reports a missing ScrollRect or content only once, because a drag may call in every frame.
+        private bool CheckSetup(string action)
+        {
+            if (scroll != null && scroll.content != null)
+            {
+                _setupReported = false;
+                return true;
+            }
+
+            if (!_setupReported)
+            {
+                _setupReported = true;
+                Debug.LogError("UITreeScroll on '" + name + "' ignored " + action + ": "
+                    + (scroll == null ? "it has no ScrollRect" : "its ScrollRect has no content"), this);
+            }
+
+            return false;
+        }
+
+        private bool CheckFinite(string action, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            Debug.LogError("UITreeScroll on '" + name + "' ignored " + action + ": "
+                + value + " is not a usable position", this);
+            return false;
+        }
+
         public void ScrollTo(float value, float time = 0.3f)
         {
+            // A rejected call leaves a scroll that is already running alone.
+            if (!CheckSetup("ScrollTo") || !CheckFinite("ScrollTo", value))
+            {
+                return;
+            }
+
             // Killing tweens first means a new call replaces any scroll still in progress instead
             // of competing with it.
             scroll.DOKill();
@@ -62,6 +102,11 @@
 
         public void SetContentPos(float x)
         {
+            if (!CheckSetup("SetContentPos") || !CheckFinite("SetContentPos", x))
+            {
+                return;
+            }
+
             var trans = scroll.content;
 
             var pos = trans.anchoredPosition;
@@ -76,6 +121,11 @@
         { 
             //非拖动阶段禁用
             if (ban)
+            {
+                return;
+            }
+
+            if (!CheckSetup("CheckBorderScroll"))
             {
                 return;
             }
